When a record is exported to XML through a form's export query, result columns that may not be exported, or whose type is not known from the query's tables, are left out silently. Whoever maintains the form definition cannot tell a deliberately withheld column from a computed or misnamed one that simply went missing. The code running the export should be able to learn, once it finishes, how many rows were written and which columns were left out, with the two reasons kept apart. The XML itself, the existing errors and existing calls must stay as they are.

The inner loop of WriteQueryAsync writes a column only when two things hold: Exportable accepts its name, and byName has an entry for it. If either fails, the loop moves on to the next column, and the comment above it says as much: other columns are skipped without an error. The method returns a plain Task, so once it completes the caller knows only that nothing threw. The row count is lost as well, because rows lives inside the for statement.

The two reasons for leaving a column out mean different things. A name that Exportable refuses is withheld on purpose. A name with no known type is more likely an accident: an expression with an alias, or a column renamed in the query, matches nothing in the tables that supplied the types. Merging both into one list would make the second kind easy to miss, so I want them reported separately. A column that fails both tests counts as withheld, since that decision holds whatever its type turns out to be.

I considered throwing on an untyped column. That would break export queries that work today and carry a helper column nobody minds losing. I also considered noting the omissions as an attribute beside name and export_relation, but that alters a document that saved files and whatever reads them may depend on. A result value avoids both problems. Changing Task to a Task with a result is compatible at source level: a caller that awaits the method and ignores the value still compiles, and so does one that passes the task on as a plain Task. Callers presumably do one of those two things, though a build of the whole program should confirm it.

The sorting of columns belongs before the read loop. The result names are fixed as soon as the reader is open, and by then the existing check has already rejected a missing relation key or two names that differ only by case. Deciding there also means an export with no rows still reports its omissions, which a list gathered inside the loop would not do. The loop should then walk the chosen positions and not repeat the test, so that the report and the XML come from one decision and cannot drift apart. Exportable is then asked per column up front and not once per row; it takes only the name, so I expect the same answer each time.

Take a query that returns DOC_ID, NAME and LINE_SUM over three rows, where LINE_SUM is a computed alias, the other two are known columns, and Exportable accepts all three. Under the present lines each row element gets DOC_ID and NAME, LINE_SUM vanishes three times, and the task completes with nothing to inspect. Under the new lines the row elements are identical, and the summary carries 3 rows, an empty withheld list and an untyped list holding LINE_SUM. If the same query matches no rows, today's result is an empty table element and no information; the new result is that same empty element plus 0 rows and the same untyped entry.

Field order has to survive. The chosen positions come from an ascending range that is only filtered, so fields are written in the order the query returns them, as now. The type still comes from byName, and the lookup by key is safe because every chosen name has been checked against it. The row limit check and its exception are untouched. When either that or the check on a row's owner throws, no summary is returned, which is right because the table is incomplete at that point.

The summary is a small record nested beside the method, holding the table name, the row count and the two lists. The table name is there because a record export may involve more than one table, and a bare list of columns would be awkward to place. Column names keep the spelling the query gives them, so that someone can search for them in the form definition.

A test should pin down the three-column case above, the same query with no rows, and a name that Exportable refuses and that also lacks a type, which must appear only in the withheld list. It should also compare the produced XML with the present output for a query that mixes written and omitted columns, since unchanged output is the promise most worth guarding.

@@ -25,7 +25,8 @@
     private sealed partial class SourceRecordXml
     {
     /// <summary>Writes the rows of the form's declared export query as one more table of the record.</summary>
-    internal async Task WriteQueryAsync(SourceRecordXmlExport definition)
+    /// <returns>The number of rows written and the result columns that were left out of them.</returns>
+    internal async Task<QueryTableSummary> WriteQueryAsync(SourceRecordXmlExport definition)
     {
         var transaction = tx;
         var columns = await Columns(connection, transaction, info.Database, definition.ChildTable, token);
@@ -53,7 +54,16 @@
         // columns may share a name, ignoring case.
         if (relation < 0 || names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Length)
             throw new ApiException(422, "record_xml_export_relation", "Zapytanie eksportu musi jednoznacznie zwrócić klucz powiązania i nazwy kolumn.");
-        for (var rows = 0; await reader.ReadAsync(token); rows++)
+        // The columns are sorted out once, before the first row, so the summary names the omitted
+        // ones even when the query returns no rows. A column that may not be exported counts as
+        // withheld whether or not its type is known.
+        var withheld = names.Where(name => !Exportable(name)).ToArray();
+        var untyped = names.Where(name => !withheld.Contains(name) && !byName.ContainsKey(name)).ToArray();
+        var written = Enumerable.Range(0, names.Length)
+            .Where(ordinal => !withheld.Contains(names[ordinal]) && !untyped.Contains(names[ordinal]))
+            .ToArray();
+        var rows = 0;
+        for (; await reader.ReadAsync(token); rows++)
         {
             if (rows >= MaximumRecordXmlRows) throw RecordXmlLimit();
             // Every row's relation value must equal the exported id exactly, which stops the query
@@ -62,9 +72,10 @@
                 throw new ApiException(422, "record_xml_export_relation", "Pozycja z zapytania eksportu należy do innego dokumentu.");
             xml.WriteStartElement("row");
             // A column is written only if it may be exported and its type is known from one of the
-            // query's tables. Other columns are skipped without an error.
-            for (var i = 0; i < names.Length; i++) if (Exportable(names[i]) && byName.TryGetValue(names[i], out var column))
+            // query's tables. Other columns cause no error and are named in the returned summary.
+            foreach (var i in written)
             {
+                var column = byName[names[i]];
                 string value;
                 if (!reader.IsDBNull(i) && reader.GetFieldType(i) == typeof(byte[]))
                 {
@@ -81,7 +92,19 @@
             xml.WriteEndElement();
         }
         xml.WriteEndElement();
+        return new QueryTableSummary(definition.ChildTable, rows, withheld, untyped);
     }
+
+    /// <summary>Tells what one export query wrote and which of its result columns it left out.</summary>
+    /// <param name="Table">The child table the rows were written under.</param>
+    /// <param name="Rows">The number of rows written.</param>
+    /// <param name="WithheldColumns">Columns that may not be exported.</param>
+    /// <param name="UntypedColumns">Exportable columns found in none of the query's tables, such as computed ones.</param>
+    internal sealed record QueryTableSummary(
+        string Table,
+        int Rows,
+        IReadOnlyList<string> WithheldColumns,
+        IReadOnlyList<string> UntypedColumns);
     }
 
     private bool ReferenceWorkCurrent(SourceReferenceFormWork work)
